A user property filter that holds a number range, a search text or a local variable has blank display text, so a user cannot tell that the filter is set or what it contains. These three kinds should describe themselves as the string list and string range do, and stay blank when they hold nothing to show.

ToString picks its format by ValuesType, and the comment above the final return says that codes 1 and 4 through 8 always end in an empty string. Three of those codes have something readable directly on the object: TYPE_BETWEEN_NUMBER and TYPE_TEXT in Value, and TYPE_LOCAL_VARIABLE in localVariableName. Callers do build properties with valuesType.searchData, which is the text code, so the gap affects filters that are really in use.

A number range needs no wording of its own. Stacking its label on TYPE_BETWEEN_STRING gives it the same sentence and the same check for at least two values, so a half-filled range still yields nothing. I considered stacking TYPE_TEXT on TYPE_STRING_LIST in the same way, but that branch only checks Value for null, so an empty search would start to read "City-c-". Text therefore gets its own branch, which requires at least one value that is not blank. The local variable shows its name, not its value, because resolving it would need a lookup that a display method should not do.

With Caption "City", Key "c", TYPE_TEXT and Value ["abc"], the present code returns "" and the new code returns "City-c-abc". With Value [""] both return "". For TYPE_LOCAL_VARIABLE with localVariableName "region", the result goes from "" to "City-c-region". If a text filter mixes blank and filled values, all of them are joined, blanks included, which matches how the list branch treats its values.

Codes 4, 6 and 7 stay empty. The numeric filter carries JSON in its first value, which callers deserialize, so printing it raw would not help anyone. The closing comment has to name only these codes now. Any caller that takes an empty string to mean "no filter" for the three kinds will see text instead, which still has to be checked. Tests should pin one filled and one empty case per kind, plus a number range with a single value.

@@ -72,6 +72,21 @@
                     if(Value!=null)
                         return this.Caption + "-" + this.Key + "-" + String.Join(", ", this.Value);
                     break;
+                // A search text with only blank values falls through to the empty string, unlike
+                // an empty list above.
+                case TYPE_TEXT:
+                    if (Value != null && Value.Any(m => !String.IsNullOrWhiteSpace(m)))
+                        return this.Caption + "-" + this.Key + "-" + String.Join(", ", this.Value);
+                    break;
+
+                // Shows the name of the variable; its current value is not looked up here.
+                case TYPE_LOCAL_VARIABLE:
+                    if (!String.IsNullOrWhiteSpace(this.localVariableName))
+                        return this.Caption + "-" + this.Key + "-" + this.localVariableName;
+                    break;
+
+                // Number and string ranges share one wording.
+                case TYPE_BETWEEN_NUMBER:
                 case TYPE_BETWEEN_STRING:
 
                     // Fewer than two values fall through to the empty string.
@@ -108,7 +123,8 @@
                     break;
             }
 
-            // Codes 1 and 4 through 8 always reach this point and yield an empty string.
+            // Codes 4, 6 and 7 always reach this point and yield an empty string; the other codes
+            // do so only when they hold nothing to show.
             return "";
         }
     }
